Building a contact row throws as soon as one of the resources it reads is missing, declared with a different numeric type, or holds an unusable value. A size written as an integer in XAML, a forgotten font size, a missing text colour or a missing button style can crash the contact list. The row should still be built in those cases. Sizes that are absent, non-numeric, non-finite or negative should fall back to sensible defaults. Fonts, colours and the button style should keep their platform defaults when no usable resource exists.

The cell reads all of its sizing and styling from Application.Current.Resources using unboxing and reference casts. `(double)Application.Current.Resources["SmallAvatarSize"]` and the same lookup for "CellVerticalPadding" run before any view exists. The Android and iOS branches of the platform switch do the same for "ListItemTextSize", "ListItemTextDetailSize" and "LatestMessageTextColor". The invite button's initializer casts "ButtonStyle" to Style. The comment above the first two lookups states the contract outright: each key must exist and hold a double, or building the cell throws.

That contract is stricter than it looks. The indexer on a ResourceDictionary throws KeyNotFoundException for a missing key. An unboxing cast from object to double only succeeds when the boxed value really is a double. A resource declared in XAML as x:Int32, for example an avatar size of 40, comes back as a boxed int, and `(double)` on it throws InvalidCastException even though the value is perfectly meaningful. The same happens with a size kept as a string. The Color cast fails the same way for anything that is not a Color. The Style cast fails for a missing key.

The cell is built inside a DataTemplate factory, `new DataTemplate(() => new ContactListViewCell(_contactsViewModel))`. The new-chat page also builds one directly with `new ContactListViewCell(null)`. So one bad resource entry takes down every row of both lists, at the point where the list asks for its first cell. That is a poor failure for what is, in most cases, a cosmetic setting.

Values that are present and of the right type are not checked at all. A negative or zero SmallAvatarSize is passed straight to `CommonTemplates.GetAvatarImage`. On non-Android platforms it also feeds `rootStackLayout.HeightRequest = avatarSize + cellVerticalPadding`. With an avatar size of -1 and a padding of 8, iOS gets a row height request of 7, which clips the labels. A NaN padding would produce NaN margins. A negative padding would give negative vertical margins on every platform.

I want the row to be built whatever the resources hold, and I will split the values into two groups. The two sizes are needed to lay the row out at all, so they need a fallback number. The font sizes, the bio colour and the button style only refine what the platform already provides. If those are unusable, the right behaviour is to leave the control's own default in place rather than invent a value. That keeps the fallback surface small. On platforms where the resources are correct, nothing changes.

For the two sizes I will take 40 for the avatar and 8 for the vertical padding. These match the example the code already gives in the row-height comment, "40 + 8 = 48". So a fallback row looks like the one the code was written around. They become two constants next to the helpers. The avatar size is accepted only when it is greater than zero. The padding is accepted when it is zero or more, since a zero padding is a legitimate tight layout.

The core of the change is a small set of private static helpers on the cell. `TryGetResource` guards against a null Application.Current. It then uses ResourceDictionary.TryGetValue instead of the throwing indexer, which probably also consults merged dictionaries just as the indexer does. `TryGetDoubleResource` builds on it and accepts double, float, int, long and decimal. It also accepts strings that parse as a number under the invariant culture, which needs a using for System.Globalization. It rejects NaN and infinities, so callers only ever see a finite number. `ApplyFontSizeResource` sets a label's FontSize only for a positive value. `ApplyTextColorResource` sets TextColor only when the resource really is a Color. `GetStyleResource` returns the Style or null.

The label helpers take a Label. The two labels are ExtendedLabel instances bound through `Label.TextProperty` and given FontSize and TextColor directly, so ExtendedLabel is probably a Label subclass. That still has to hold for the calls to compile.

I considered a blanket try/catch around the whole construction that falls back to a bare row. It would hide real programming errors in the layout code. It would also throw away correct settings just because an unrelated one was bad. I also considered a single generic lookup helper. The three kinds of value are validated differently, though: finite and non-negative for sizes, exact type for colours and styles. A generic helper would only move that logic into its callers. Converting with Convert.ToDouble on anything IConvertible was another option, but it would also accept booleans, which are never sizes.

For the button I keep the Style assignment inside the object initializer and feed it `GetStyleResource("ButtonStyle")`. A null Style simply leaves the button with its default look. The explicit TextColor and the layout options set in the same initializer are unaffected. If the key exists but holds something other than a Style, the old cast threw InvalidCastException. Now the button falls back to its default style instead. The bindings to HasNotBeenInvited, IsNotElroniaUser, the view model's invite command and MobileNumber do not change.

Two comments have to follow the code. The comment above the size lookups says missing or non-double keys make the cell throw, which is no longer true. It will describe the accepted forms and the 40 and 8 fallbacks instead. The comment before the bio label says the bio gets a colour on Android and iOS from LatestMessageTextColor. It now needs to say that this happens only when that resource holds a colour. The file header gets one sentence noting that missing or unusable resources no longer stop the row from being built.

Some behaviour deliberately stays as it is. The iOS branch still makes the name bold even if no font size is found. UWP still uses Device.Styles and is untouched. The margins in the switch still derive from cellVerticalPadding, now the validated value. The UWP desktop padding adjustment is not part of this change.

Two examples show the difference. Take iOS with SmallAvatarSize declared as an Int32 of 40 and CellVerticalPadding as a double of 8. Today the first lookup throws InvalidCastException and no row appears. With the change, the int is widened to 40.0, HeightRequest becomes 48, and the root margin is (8, 4), exactly as if the value had been a double. Now take Android with CellVerticalPadding missing and LatestMessageTextColor defined as a string. Today the padding lookup throws KeyNotFoundException. With the change, the padding falls back to 8, so the root margin becomes (16, 8). The bio label keeps its default text colour, and the font sizes apply if their resources are valid.

A test should pin down each of these paths against a fresh Application with a controlled resource dictionary. A double size must still produce the same HeightRequest and margins as today. An Int32 and a numeric string must be accepted, and the string must parse the same under a non-invariant current culture. A missing key, a NaN and a negative avatar size must each fall back to 40. A zero padding must be kept while a negative one falls back to 8. The tests should also check that the font size stays unset for a zero or missing ListItemTextSize, that a non-Color LatestMessageTextColor leaves the bio's colour alone, and that a missing ButtonStyle still yields a visible, correctly bound invite button.

@@ -4,8 +4,10 @@
  * and assigns it to View. Each label and button property is bound against the cell's
  * BindingContext, the contact item, except the button's command, which comes from the view model.
  * Sizes, colours and styles are read from Application.Current.Resources, and margins and fonts are
- * then adjusted for the running platform.
+ * then adjusted for the running platform. A missing or unusable resource does not stop the cell
+ * from being built: sizes fall back to defaults and fonts, colours and styles keep their own.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Elronia.Resx;
 using Elronia.Templates;
@@ -28,10 +30,15 @@
 
         StackLayout GetContactListViewCell(ContactsViewModel contactsViewModel)
         {
-            // Both lookups are unboxing casts, so each key must exist in the application resources
-            // and hold a double, or building the cell throws.
-            double avatarSize = (double)Application.Current.Resources["SmallAvatarSize"];
-            double cellVerticalPadding = (double)Application.Current.Resources["CellVerticalPadding"];
+            // Both sizes may be stored as any numeric type or as an invariant numeric string. A
+            // missing, non-finite or non-positive avatar size falls back to 40, and a missing,
+            // non-finite or negative padding falls back to 8.
+            double avatarSize = TryGetDoubleResource("SmallAvatarSize", out double configuredAvatarSize) && configuredAvatarSize > 0
+                ? configuredAvatarSize
+                : FallbackAvatarSize;
+            double cellVerticalPadding = TryGetDoubleResource("CellVerticalPadding", out double configuredPadding) && configuredPadding >= 0
+                ? configuredPadding
+                : FallbackCellVerticalPadding;
             // Passed as the avatar image's margin: 16 units of right-side space on Android and 8
             // on other platforms.
             Thickness labelMargin = Device.RuntimePlatform == Device.Android ? new Thickness(0, 0, 16, 0) : new Thickness(0, 0, 8, 0);
@@ -79,7 +86,7 @@
             nameLabel.SetBinding(Label.TextProperty, new MultiBinding { Bindings = { new Binding("."), new Binding("DisplayName"), new Binding("Alias") }, Converter = new AliasAndDisplayNameConverter() });
 
             // The name label gets its colour here, but the bio gets one only on Android and iOS,
-            // from the LatestMessageTextColor resource.
+            // and only when the LatestMessageTextColor resource holds a colour.
             var bioLabel = new ExtendedLabel
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -95,16 +102,16 @@
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
-                    nameLabel.FontSize = (double)Application.Current.Resources["ListItemTextSize"];
-                    bioLabel.FontSize = (double)Application.Current.Resources["ListItemTextDetailSize"];
-                    bioLabel.TextColor = (Color)Application.Current.Resources["LatestMessageTextColor"];
+                    ApplyFontSizeResource(nameLabel, "ListItemTextSize");
+                    ApplyFontSizeResource(bioLabel, "ListItemTextDetailSize");
+                    ApplyTextColorResource(bioLabel, "LatestMessageTextColor");
                     rootStackLayout.Margin = new Thickness(16, cellVerticalPadding);
                     break;
                 case Device.iOS:
-                    nameLabel.FontSize = (double)Application.Current.Resources["ListItemTextSize"];
+                    ApplyFontSizeResource(nameLabel, "ListItemTextSize");
                     nameLabel.FontAttributes = FontAttributes.Bold;
-                    bioLabel.FontSize = (double)Application.Current.Resources["ListItemTextDetailSize"];
-                    bioLabel.TextColor = (Color)Application.Current.Resources["LatestMessageTextColor"];
+                    ApplyFontSizeResource(bioLabel, "ListItemTextDetailSize");
+                    ApplyTextColorResource(bioLabel, "LatestMessageTextColor");
                     rootStackLayout.Margin = new Thickness(8, cellVerticalPadding / 2);
                     break;
                 case Device.UWP:
@@ -134,7 +141,8 @@
             {
                 var extendedButton = new ExtendedButton
                 {
-                    Style = (Style)Application.Current.Resources["ButtonStyle"],
+                    // A missing or non-Style ButtonStyle leaves the button with its default style.
+                    Style = GetStyleResource("ButtonStyle"),
                     Text = AppResources.Invite,
                     TextColor = Color.White,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -162,5 +170,76 @@
 
             return rootStackLayout;
         }
+
+        // Used when a size resource is missing or unusable; together they give the usual 40 + 8 row.
+        const double FallbackAvatarSize = 40;
+        const double FallbackCellVerticalPadding = 8;
+
+        static bool TryGetResource(string key, out object value)
+        {
+            value = null;
+            ResourceDictionary resources = Application.Current?.Resources;
+            return resources != null && resources.TryGetValue(key, out value);
+        }
+
+        // Accepts the common numeric types and invariant numeric strings, since XAML resources are
+        // easily declared as x:Int32 or x:String instead of x:Double. NaN and infinities are rejected.
+        static bool TryGetDoubleResource(string key, out double value)
+        {
+            value = 0;
+            if (!TryGetResource(key, out object raw))
+            {
+                return false;
+            }
+
+            switch (raw)
+            {
+                case double d:
+                    value = d;
+                    break;
+                case float f:
+                    value = f;
+                    break;
+                case int i:
+                    value = i;
+                    break;
+                case long l:
+                    value = l;
+                    break;
+                case decimal m:
+                    value = (double)m;
+                    break;
+                case string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed):
+                    value = parsed;
+                    break;
+                default:
+                    return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // Leaves the platform font size in place unless the resource holds a positive size.
+        static void ApplyFontSizeResource(Label label, string key)
+        {
+            if (TryGetDoubleResource(key, out double size) && size > 0)
+            {
+                label.FontSize = size;
+            }
+        }
+
+        // Leaves the label's colour in place unless the resource holds a Color.
+        static void ApplyTextColorResource(Label label, string key)
+        {
+            if (TryGetResource(key, out object raw) && raw is Color color)
+            {
+                label.TextColor = color;
+            }
+        }
+
+        static Style GetStyleResource(string key)
+        {
+            return TryGetResource(key, out object raw) ? raw as Style : null;
+        }
     }
 }
